The predefined groups cover food, potions, fish, trophies, materials and weapons, but armor and shields fall through to the default case and land only in "All". A player who wants one chest for helmets, another for chest pieces, or a single chest for all worn armor has to list every armor prefab by hand in the config. Helmets, chest armor, leg armor and capes should each get their own predefined group, and so should shields. One umbrella "Armor" group should hold every worn armor piece, because storing armor together is the most common setup.

Today ClassifyItem switches on shared.m_itemType after the two food checks. Fish, Torch, Trinket, Trophie and Material have their own cases, and the four weapon types go through ClassifyWeapon. Every other type reaches the default branch, whose comment says it returns null and leaves the item only in "All". Helmet, Chest, Legs, Shoulder and Shield are all among those other types. That is a real hole in the predefined set, because armor is one of the main things players sort into chests. The classifier already knows how to split weapons by skill, so armor is the obvious next category to cover.

I want per-slot groups and one umbrella group. The slot groups are "Helmets", "Chest Armor", "Leg Armor" and "Capes" for Helmet, Chest, Legs and Shoulder. Shields get "Shields". The umbrella "Armor" holds the four worn slots. I keep shields out of "Armor" on purpose. Shields are held, not worn, and sit next to weapons in practice. Someone who wants them with armor can name both groups in the config.

ClassifyItem returns a single string, and I don't want to change that contract, because CreatePredefinedGroups, ClassifyMaterial and the weapon path all rely on it. So the slot classification stays inside the single-result model. Two new case blocks go into the switch: Shield returns "Shields" directly, and the four worn types share one block that calls a small ClassifyArmor helper. That mirrors how weapons go through ClassifyWeapon. The umbrella membership happens in CreatePredefinedGroups as a second AddToGroup call. An item genuinely belongs to two groups there, just as every categorised item already goes to both its category and "All".

The harder question is how CreatePredefinedGroups decides that an item is worn armor. The simplest test would be to check m_itemType again. But ClassifyItem runs the food checks before it looks at the type. A hypothetical armor item with a food value would then be classified as Food yet still join "Armor", and the umbrella would disagree with the slot groups. So I drive the umbrella from the group name ClassifyItem actually returned. A static array, ArmorSlotGroups, lists the four slot names, and IsArmorSlotGroup tests membership. "Armor" is then by construction the union of the four slot groups and can never drift from them.

I keep the array as plain literals rather than having ClassifyArmor index into it. ClassifyWeapon returns literals in a switch, and reading "return ArmorSlotGroups[2]" would be worse than reading "return \"Leg Armor\"". The duplication is four short strings. The doc comment on ClassifyArmor says the names must match ArmorSlotGroups, so whoever renames one sees the other.

IsArmorSlotGroup has to cope with null, because ClassifyItem returns null for many items and the call sits outside the existing IsNullOrEmpty guard. A plain foreach comparing with == handles that: null never equals any of the four names, so the method returns false. I don't need an extra guard, and the existing flow for uncategorised items stays the same, with those items still joining only "All".

Take a helmet whose shared data has no food value and m_itemType Helmet. Now it misses every case and returns null, so it is added only to "All". After the change the Helmet case sends it to ClassifyArmor, which returns "Helmets". CreatePredefinedGroups adds it there, then sees "Helmets" in ArmorSlotGroups and adds it to "Armor", then to "All". It ends up in three groups. A wooden shield with m_itemType Shield goes from "All" only to "Shields" and "All", and it does not join "Armor".

Items whose types I'm not touching keep their present result. Utility items, ammo, tools and anything else outside the listed cases still return null, and the default branch still leaves them only in "All". The default comment currently speaks of "any other type". It stays true, but I name utility items, ammo and tools as examples so a reader doesn't wonder whether armor was forgotten. Weapons, trophies, materials, fish, food and potions go through exactly the same lines as before.

Group names matter beyond this file. Containers are probably configured by group name in the YAML, and someone may already have a hand-written group called "Armor" or "Shields". These predefined groups are filled through AddToGroup, the same path as every other predefined group. Whatever interplay already exists between user groups and predefined names like "Swords" or "Food" applies here too, and I am not changing that ordering. Picking "Armor" as the umbrella name is deliberate. It is the name a user would most likely reach for, and getting it predefined saves them the work.

The file header describes what classification uses. It lists food values, item type and weapon skill and says each item goes to a computed category and "All". With the umbrella, worn armor now also goes to "Armor", so the header would understate the behaviour. I reword it to mention the extra group and the armor slot as an input. The inline comment in CreatePredefinedGroups about "All" stays correct. I put the new umbrella comment directly above the new call, explaining why it exists and that shields are excluded.

For tests I want to pin several things. An item of each worn type lands in its slot group and in "Armor". A shield lands in "Shields" but not "Armor". An item with a null classification, such as a utility item, still ends up only in "All". Running CreatePredefinedGroups twice over the same items leaves set sizes unchanged. A food-valued item of an armor type should land in "Food" and stay out of "Armor", which checks that the umbrella follows the returned group name rather than the raw type. These need a small ObjectDB with constructed ItemDrop objects, which may take more setup than the existing YAML tests.

The change touches six places: the header comment, a static array near the top of the class, the umbrella call in CreatePredefinedGroups, the new cases and reworded default comment in ClassifyItem, ClassifyArmor beside ClassifyWeapon, and IsArmorSlotGroup after IsBossTrophy. None of the public entry points change signature. ReadYaml, ParseGroups and CreatePredefinedGroups keep their parameters, so the existing call sites compile and behave as before for every item other than armor and shields.

@@ -2,9 +2,10 @@
  * Fills the named item groups in SolviZoPlugin.Groups from two sources. ReadYaml parses
  * configuration text into SolviZoPlugin.YamlData, and ParseGroups, which depends on that data
  * being set first, copies its "groups" section into Groups. CreatePredefinedGroups walks the
- * ObjectDB items and adds each one to a computed category and to "All". Classification uses food
- * values, item type and weapon skill, and for materials it uses smelter conversions and Cultivator
- * build pieces, so those results depend on ZNetScene and ObjectDB already being loaded.
+ * ObjectDB items and adds each one to a computed category and to "All", and worn armor pieces
+ * also to "Armor". Classification uses food values, item type, weapon skill and armor slot, and
+ * for materials it uses smelter conversions and Cultivator build pieces, so those results depend
+ * on ZNetScene and ObjectDB already being loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     public static class YamlUtils
     {
+        // The per-slot group names that ClassifyArmor returns; an item classified into any of
+        // them also joins the umbrella "Armor" group.
+        private static readonly string[] ArmorSlotGroups = { "Helmets", "Chest Armor", "Leg Armor", "Capes" };
+
         public static void ReadYaml(string yamlInput)
         {
             // Blank input installs an empty dictionary instead of keeping older data, so a later
@@ -75,6 +80,12 @@
                 if (!string.IsNullOrEmpty(groupName))
                 {
                     AddToGroup(groupName, prefabName);
+                }
+                // Helmets, chest and leg armor and capes also join "Armor", so one container can
+                // take every worn slot while the per-slot groups stay available. Shields do not.
+                if (IsArmorSlotGroup(groupName))
+                {
+                    AddToGroup("Armor", prefabName);
                 }
                 // Every item that passed the null checks joins "All", even when ClassifyItem gave
                 // no category.
@@ -108,8 +119,37 @@
                 case ItemDrop.ItemData.ItemType.TwoHandedWeapon:
                 case ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft:
                     return ClassifyWeapon(shared.m_skillType);
+                case ItemDrop.ItemData.ItemType.Shield:
+                    return "Shields";
+                case ItemDrop.ItemData.ItemType.Helmet:
+                case ItemDrop.ItemData.ItemType.Chest:
+                case ItemDrop.ItemData.ItemType.Legs:
+                case ItemDrop.ItemData.ItemType.Shoulder:
+                    return ClassifyArmor(shared.m_itemType);
                 default:
-                    // Any other type returns null, which leaves the item only in "All".
+                    // Any other type, such as utility items, ammo or tools, returns null, which
+                    // leaves the item only in "All".
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a worn armor slot to its group name. The names must match ArmorSlotGroups, which
+        /// decides which items also join the umbrella "Armor" group.
+        /// </summary>
+        private static string ClassifyArmor(ItemDrop.ItemData.ItemType itemType)
+        {
+            switch (itemType)
+            {
+                case ItemDrop.ItemData.ItemType.Helmet:
+                    return "Helmets";
+                case ItemDrop.ItemData.ItemType.Chest:
+                    return "Chest Armor";
+                case ItemDrop.ItemData.ItemType.Legs:
+                    return "Leg Armor";
+                case ItemDrop.ItemData.ItemType.Shoulder:
+                    return "Capes";
+                default:
                     return null;
             }
         }
@@ -243,5 +283,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the group ClassifyItem returned is one of the worn armor slots; a null or
+        /// empty name never matches.
+        /// </summary>
+        private static bool IsArmorSlotGroup(string groupName)
+        {
+            foreach (string slotGroup in ArmorSlotGroups)
+            {
+                if (slotGroup == groupName) { return true; }
+            }
+            return false;
+        }
     }
 }
